The daftness self-damage rule is written out twice, once for heroes hit as a group and once for a single target, so any balance change has to be made in both copies. Both copies also let a modified value below zero reach the unit, so a self-hurt buff could act like healing. They also disagree on who is down: the check before the hit looks for exactly zero Hp, the one after it for zero or less. We want one rule for both paths, self-damage that never drops below zero, and one meaning of down everywhere, round reset included.

The daftness buff makes a unit hurt itself, and there are two ways in. ExecuteFriendGetHurt walks a list of heroes and keeps those whose relation matches the given grid item type, while ExecuteEnemyGetHurt takes one target. Once a unit has been picked, both do the same work: look up the buff, read its ConfImpact, compute data1 percent of the unit's Atk, run it through getDamageModifyValue with the unit on both sides, cap it at data2, call Hurt, trigger Impact446 if the unit went down, and build a HurtDataAnimParam.

That sequence exists in full in both methods, with only the variable names differing. The header says the two methods share one rule, but nothing enforces it. Anyone who changes the percentage, the cap or the kill follow-up has to remember the other copy, and a miss would make heroes and single targets behave differently under the same buff without anything failing loudly.

The rule itself also has a gap. The only bound after the modifier is the upper one, actualDamage>=maxDamage. The comment on the hero side even notes that a modified value below zero passes through unchanged. Whether the modifier really goes negative depends on getDamageModifyValue, which I would have to check, but nothing here protects against it, and a negative damage handed to Hurt would probably raise Hp. For a buff whose whole purpose is self-harm that is the wrong direction.

The third point is what counts as down. Before the hit, both methods skip a unit when Hp==0 or isDead(). After the hit, both treat Hp<=0 or isDead() as a kill, and ExecuteResetRound uses the same <=0 reading, with isDead() asked twice in one condition. If a unit ever has negative Hp while isDead() is still false, the entry check lets it through, it is hurt again, and the check after the hit then counts it as a fresh kill and fires Impact446. Hurt probably keeps Hp from going negative, so this may be rare, but the same question should not have two answers.

I want one private step that does everything from the buff lookup to the replay record, and I want both public methods to reduce to choosing units and packaging the result. I call it dealSelfHurt. It returns the HurtDataAnimParam, or null when the unit has no buff or the buff has no configuration. Those are exactly the cases in which the hero loop continues today and the single-target method returns null, so each caller can turn a null into its own response.

The Impact446 result needs a way out as well. One option is to pass the sameTimeShow container into the shared step and let it add the result there. That would tie the step to the animation objects of both callers and force the single-target method to build its result before knowing whether there is a buff at all. An out parameter holding the raw object is looser: it starts as null, is set only on a deadly hit, and each caller keeps its own null check before adding to its own sameTimeShow. Impact446 may itself return null, and that check covers this case just as it does now.

A narrower alternative is to share only the arithmetic and leave the hurt and kill handling where they are. That would fix the floor in one place, but the HurtParam setup, the down check and the Impact446 call would still be duplicated, and those are just as easy to let drift. Merging the two public methods is not an option either, because they are called from different places: the grid item code passes a model and a type to the hero method, and the skill code passes a unit and a model to the single-target one. Both signatures stay as they are.

For ordinary numbers nothing moves. Take Atk 500, data1 40 and data2 150, and assume the modifier leaves the value alone. The raw damage is 200, the cap brings it to 150, and Hurt receives 150 both under the present lines and under the new ones. With data2 at 300 the value stays 200 in both.

The difference appears below zero. Suppose the modifier turns that 200 into -30 with data2 at 150. Today -30>=150 is false, so Hurt receives a damage of -30. With the floor applied after the cap, Hurt receives 0. The floor comes last on purpose: a configuration with a negative data2 would otherwise pull the result below zero through the cap itself, and this order gives 0 there too.

A hit floored to zero still goes through Hurt and still yields a record, so the replay has an entry for that unit. I prefer that to skipping it. A zero result is already possible today, for example with data2 at 0, and it is processed like any other hit. Dropping zero hits would be a separate decision about presentation, and nothing about the floor requires it.

For the down check I add isKnockedOut, which is Hp<=0 or isDead(), and use it before the hit in both methods, after the hit in the shared step, and in ExecuteResetRound. For a unit at Hp -5 whose isDead() is false, the present entry check passes, because -5 is not equal to 0, and the unit is hit and counted as a kill. Under the new check it is skipped by the hero method and gets null from the single-target one. ExecuteResetRound already refused such a unit, so its results do not change; it only loses the doubled question.

Order inside the shared step matters and I keep it. Hurt runs first, then the kill check and Impact446, and only then is the record built, reading MBattleUnitHurtAnimParam and allocating the BattleUnitSnapshot. If Impact446 touches the unit, the snapshot must still reflect that, as it does now. In the record, damage still comes from playAnimDamage and playDamage from realDamage. Those names look crossed, but the replay probably relies on them, so I carry the mapping over exactly.

In the hero loop the relation filter stays ahead of the shared step, so a hero on another grid type is never touched. The guard that recreates a missing hurtDataAnimList also stays. On the single-target side the result object is now created after the hit rather than before it, which only matters if its constructor has side effects, and that is unlikely for a plain animation holder. The header sentence that mentions only the cap has to mention the floor too, otherwise it would describe the rule wrongly.

A test should drive both entry points with the same unit numbers and expect the same damage: the capped case at 150, an uncapped case at 200, and a modifier result below zero giving 0. It should check that a unit without the buff yields null on the single-target side and no hit entry on the hero side, that a deadly hit queues the Impact446 result once, and that a unit with negative Hp is neither hurt nor counted as a new kill. A small check on ExecuteResetRound with a living and a downed monster would confirm that the shared check leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the daftness buff: damage that a buffed unit deals to itself, and a round reset for
  * monsters. The two hurt methods share one rule: data1 percent of the unit's own Atk, adjusted by
- * getDamageModifyValue with the unit as both source and target, then capped at data2. A hit that
+ * getDamageModifyValue with the unit as both source and target, then capped at data2 and floored
+ * at zero; dealSelfHurt holds that rule for both. A hit that
  * kills the unit calls Impact446 with the same buff, and its result is queued to play alongside.
  * ExecuteFriendGetHurt applies this to every matching living hero, ExecuteEnemyGetHurt to a single
  * target, and each returns an animation object that replays the recorded hits.
@@ -28,7 +29,7 @@
 			for(int battleHeroIndex=0;battleHeroIndex<battleHeroList.Count;battleHeroIndex++)
 			{
 				BattleLogic.AbstractBattleUnit battleUnit=battleHeroList[battleHeroIndex];
-				if(battleUnit==null||battleUnit.Hp==0||battleUnit.isDead())
+				if(battleUnit==null||isKnockedOut(battleUnit))
 				{
 					continue;
 				}
@@ -37,41 +38,16 @@
 				{
 					continue;
 				}
-				BattleLogic.BattleBuff battleBuff=battleUnit.getBuffWithType((int)ImpactType.Impact445_DaftnessBuff,0,false);
-				if(battleBuff==null)
+				object killAddPowerObject;
+				HurtDataAnimParam friendHurtDataAnimParam=dealSelfHurt(battleUnit,model,out killAddPowerObject);
+				if(friendHurtDataAnimParam==null)
 				{
 					continue;
 				}
-				ConfImpact battleBuffConf=battleBuff.getConf();
-				if(battleBuffConf==null)
-				{
-					continue;
-				}
-				// E.g. Atk 500 with data1 40 gives 200; with data2 = 150 the cap brings it to 150.
-				int maxDamage=battleBuffConf.data2;
-				int actualDamage=(int)(battleBuffConf.data1*battleUnit.Atk/100.0f);//实际伤害
-				actualDamage=BattleLogicUtils.getDamageModifyValue(battleUnit,actualDamage,battleUnit,false,true,false);
-				// Only an upper bound is applied, so a modified value below zero passes through
-				// unchanged.
-				if(actualDamage>=maxDamage)
-				{
-					actualDamage=maxDamage;
-				}
-				HurtParam friendHurtParam=new HurtParam();
-				friendHurtParam.damage=actualDamage;
-				friendHurtParam.realDamage=0;
-				friendHurtParam.playAnimDamage=0;
-				friendHurtParam.isSpecialSkill=true;
-				battleUnit.Hurt(friendHurtParam);
-				if(battleUnit.Hp<=0||battleUnit.isDead())//死亡后的回调从这里进
-				{
-					object killAddPowerObject=Impact446_DaftnessKillAddPower.getInstance().Execute(battleBuff,model);
-					if(killAddPowerObject!=null)
-					{
-						impact445FriendGetHurtAnimParam.sameTimeShow.Add(killAddPowerObject);
-					}
-				}
-				HurtDataAnimParam friendHurtDataAnimParam=new HurtDataAnimParam{damage=friendHurtParam.playAnimDamage,playDamage=friendHurtParam.realDamage,confImpact=battleBuffConf,BattleUnitHurtAnimParam=battleUnit.MBattleUnitHurtAnimParam,hurtTarget=BattleLogic.BattleUnitSnapshot.Allocate(battleUnit)};
+				if(killAddPowerObject!=null)
+				{
+					impact445FriendGetHurtAnimParam.sameTimeShow.Add(killAddPowerObject);
+				}
 				if(impact445FriendGetHurtAnimParam.hurtDataAnimList==null)
 				{
 					impact445FriendGetHurtAnimParam.hurtDataAnimList=new List<HurtDataAnimParam>();
@@ -89,11 +65,51 @@
 			{
 				return null;
 			}
-			if(target.Hp==0||target.isDead())
-			{
-				return null;
-			}
-			BattleLogic.BattleBuff battleBuff=target.getBuffWithType((int)ImpactType.Impact445_DaftnessBuff,0,false);
+			if(isKnockedOut(target))
+			{
+				return null;
+			}
+			object killAddPowerObject;
+			HurtDataAnimParam hurtDataAnimParam=dealSelfHurt(target,model,out killAddPowerObject);
+			if(hurtDataAnimParam==null)
+			{
+				return null;
+			}
+			Impact445EnemyGetHurtAnimParam impact445EnemyGetHurtAnimParam=new Impact445EnemyGetHurtAnimParam();
+			if(killAddPowerObject!=null)
+			{
+				impact445EnemyGetHurtAnimParam.sameTimeShow.Add(killAddPowerObject);
+			}
+			impact445EnemyGetHurtAnimParam.hurtDataAnim=hurtDataAnimParam;
+			return impact445EnemyGetHurtAnimParam;
+		}
+		/// <summary>
+		/// Applies only to monsters: non-monster units return null, and a living monster has its
+		/// remaining rounds set to 1.
+		/// </summary>
+		public object ExecuteResetRound (BattleLogic.AbstractBattleUnit target)
+		{
+			if(isKnockedOut(target))
+			{
+				return null;
+			}
+			BattleLogic.BattleMonster battleMonster=target as BattleLogic.BattleMonster;
+			if(battleMonster==null)
+			{
+				return null;
+			}
+			battleMonster.SetRemainRound(1);
+			return new Impact445ResetRoundAnimParam(){Target=BattleLogic.BattleUnitSnapshot.Allocate(battleMonster)};
+		}
+		/// <summary>
+		/// The self-hurt step behind both hurt methods. Returns null when the unit has no usable
+		/// daftness buff; otherwise the unit has been hurt and the result replays that hit.
+		/// killAddPowerObject is the Impact446 result of a deadly hit, or null.
+		/// </summary>
+		private static HurtDataAnimParam dealSelfHurt (BattleLogic.AbstractBattleUnit battleUnit,BattleLogicModel model,out object killAddPowerObject)
+		{
+			killAddPowerObject=null;
+			BattleLogic.BattleBuff battleBuff=battleUnit.getBuffWithType((int)ImpactType.Impact445_DaftnessBuff,0,false);
 			if(battleBuff==null)
 			{
 				return null;
@@ -103,52 +119,38 @@
 			{
 				return null;
 			}
+			// E.g. Atk 500 with data1 40 gives 200; with data2 = 150 the cap brings it to 150.
 			int maxDamage=battleBuffConf.data2;
-			Impact445EnemyGetHurtAnimParam impact445EnemyGetHurtAnimParam=new Impact445EnemyGetHurtAnimParam();
-			int actualDamage=(int)(battleBuffConf.data1*target.Atk/100.0f);//实际伤害
-			actualDamage=BattleLogicUtils.getDamageModifyValue(target,actualDamage,target,false,true,false);
+			int actualDamage=(int)(battleBuffConf.data1*battleUnit.Atk/100.0f);//实际伤害
+			actualDamage=BattleLogicUtils.getDamageModifyValue(battleUnit,actualDamage,battleUnit,false,true,false);
 			if(actualDamage>=maxDamage)
 			{
 				actualDamage=maxDamage;
+			}
+			// Applied after the cap, so a self-hit never carries negative damage.
+			if(actualDamage<0)
+			{
+				actualDamage=0;
 			}
 			HurtParam hurtParam=new HurtParam();
 			hurtParam.damage=actualDamage;
 			hurtParam.realDamage=0;
 			hurtParam.playAnimDamage=0;
 			hurtParam.isSpecialSkill=true;
-			target.Hurt(hurtParam);
-			if(target.Hp<=0||target.isDead())//死亡后的回调从这里进
-			{
-				object killAddPowerObject=Impact446_DaftnessKillAddPower.getInstance().Execute(battleBuff,model);
-				if(killAddPowerObject!=null)
-				{
-					impact445EnemyGetHurtAnimParam.sameTimeShow.Add(killAddPowerObject);
-				}
-			}
-			HurtDataAnimParam hurtDataAnimParam=new HurtDataAnimParam
-			{
-				damage=hurtParam.playAnimDamage,playDamage=hurtParam.realDamage,confImpact=battleBuffConf,BattleUnitHurtAnimParam=target.MBattleUnitHurtAnimParam,hurtTarget=BattleLogic.BattleUnitSnapshot.Allocate(target)
+			battleUnit.Hurt(hurtParam);
+			if(isKnockedOut(battleUnit))//死亡后的回调从这里进
+			{
+				killAddPowerObject=Impact446_DaftnessKillAddPower.getInstance().Execute(battleBuff,model);
+			}
+			// Built last, so the snapshot is taken after the Impact446 call.
+			return new HurtDataAnimParam
+			{
+				damage=hurtParam.playAnimDamage,playDamage=hurtParam.realDamage,confImpact=battleBuffConf,BattleUnitHurtAnimParam=battleUnit.MBattleUnitHurtAnimParam,hurtTarget=BattleLogic.BattleUnitSnapshot.Allocate(battleUnit)
 			};
-			impact445EnemyGetHurtAnimParam.hurtDataAnim=hurtDataAnimParam;
-			return impact445EnemyGetHurtAnimParam;
-		}
-		/// <summary>
-		/// Applies only to monsters: non-monster units return null, and a living monster has its
-		/// remaining rounds set to 1.
-		/// </summary>
-		public object ExecuteResetRound (BattleLogic.AbstractBattleUnit target)
-		{
-			if(target.isDead()||target.Hp<=0||target.isDead())
-			{
-				return null;
-			}
-			BattleLogic.BattleMonster battleMonster=target as BattleLogic.BattleMonster;
-			if(battleMonster==null)
-			{
-				return null;
-			}
-			battleMonster.SetRemainRound(1);
-			return new Impact445ResetRoundAnimParam(){Target=BattleLogic.BattleUnitSnapshot.Allocate(battleMonster)};
+		}
+		private static bool isKnockedOut (BattleLogic.AbstractBattleUnit battleUnit)
+		{
+			return battleUnit.Hp<=0||battleUnit.isDead();
 		}
 		public static Impact445_DaftnessBuff getInstance ()
 		{
